Opening a building in the main edit tab should only display it. Today, setting the tier and special-type dropdowns to the stored values runs the same handlers as a user's pick, so viewing a building counts as an edit and can overwrite a stored value that has no matching option. Showing a building must leave its data alone, while real picks must keep working as they do now.

Init runs again for each building shown, and both dropdowns are moved to the stored value by assigning their value property. In TextMeshPro that assignment raises onValueChanged whenever the index differs from the current one. For TierDropdown the assignment comes before RemoveAllListeners, so on every Init after the first the listener from the previous building is still attached when the selection moves. The special-type dropdown keeps one listener for its whole life, and that listener is probably already attached when the value is assigned, so even the first building can trigger it.

Take a tab that has already shown one building and now shows a second with tier value 3. ClearOptions puts the dropdown back to index 0, then the assignment of 2 calls SelectTier(2) through the old listener. It stores tier 3 again, which is harmless in itself, but probably also sets off whatever refresh a genuine tier change does. A stored tier value of 0 is worse: the index becomes -1, the dropdown clamps it to 0 and reports 0, and SelectTier turns that into tier value 1. Merely looking at the building changes it, and only if it is not the first one shown. With a silent selection, the first case shows index 2 and calls nothing, and the second shows the first option while the stored 0 stays.

SetValueWithoutNotify expresses exactly this: it moves the selection and refreshes the caption without raising the event. Swapping the order of RemoveAllListeners and the assignment would cure the tier dropdown but not the special-type one, whose listener is meant to stay attached. I also give the tier dropdown the arrangement its neighbour has, with options and listener set up once and each Init only showing the stored value. The leftover listener exists because the tier dropdown is rewired on every Init, and once that goes, both widgets follow one rule. The listener calls SelectTier on the tab, not on a captured building, so a single registration should serve every building shown later.

The index arithmetic stays as it is: tier value minus one for the tier, the plain integer value for the special type. A tier without an option still appears as the first entry, and since the dropdown already sits at index 0, picking that entry raises no event; the user has to choose another one first. That already happens on the first Init today, and I accept it over silently rewriting data. The tab is fetched by type elsewhere, and no public member changes, so that keeps working.

A test should show two buildings in turn on the same tab, with different tiers and special types, and check that neither handler runs and both buildings keep their values. It should also show a building with tier value 0 second and expect 0 afterwards. Finally, picking index 0 after showing a tier 3 building must still store tier value 1 on that building and leave the earlier one untouched.

@@ -31,6 +31,7 @@
     private UiValueEditorEdit _uiBlockInPreviewToggle;
     private UiValueEditorEdit _uiAddSummaryToggle;
     private bool _dropdownInitialized;
+    private bool _tierDropdownInitialized;
     private GameObject _uiEditorBlock;
     private UiBuildingModelSelectWindow _uiBuildingModelSelectWindow;
     private UiConsequenceEditWindow _uiConsequenceEditWindow;
@@ -106,6 +107,21 @@
 
     private void InitTierDropdown()
     {
+        // Options and the listener are built once per widget; each Init only shows the stored tier.
+        if (!_tierDropdownInitialized)
+        {
+            BuildTierDropdown();
+            _tierDropdownInitialized = true;
+        }
+
+        // Example: a building with tier value 3 shows option index 2, and picking index 0 stores
+        // tier value 1 in SelectTier. Showing the tier is not an edit, so the listener must not
+        // run here.
+        TierDropdown.SetValueWithoutNotify((int) _buildingBaseData.Tier - 1);
+    }
+
+    private void BuildTierDropdown()
+    {
         var tmpDropdownOptions = new System.Collections.Generic.List<TMP_Dropdown.OptionData>();
         // Options follow the enum's declared order, and the mapping below treats index i as tier
         // value i + 1, so the values must start at 1 with no gaps.
@@ -121,10 +137,6 @@
 
         TierDropdown.ClearOptions();
         TierDropdown.AddOptions(tmpDropdownOptions);
-        var tierNumber = (int) _buildingBaseData.Tier;
-        // Example: a building with tier value 3 shows option index 2, and picking index 0 stores
-        // tier value 1 in SelectTier.
-        TierDropdown.value = tierNumber - 1;
         TierDropdown.onValueChanged.RemoveAllListeners();
         TierDropdown.onValueChanged.AddListener(x => { SelectTier(x); });
     }
@@ -296,7 +308,9 @@
         
         // The dropdown index is the enum's integer value, and SetSpecialBuildingType casts it
         // straight back, so option order must match enum values starting at 0.
-        UiSpecialBuildingDropdown.value = (int)_buildingBaseData.SpecialBuildingType;
+        // The listener stays attached between buildings, so the stored type is shown without
+        // notifying it; only a pick by the user may write to the building.
+        UiSpecialBuildingDropdown.SetValueWithoutNotify((int)_buildingBaseData.SpecialBuildingType);
     }
 
     private void SetSpecialBuildingType(int index)
